When several activities of one task run side by side, the list view's top-most setting follows whichever activity raised the last event. If one activity waits for user input and another reports a state change without waiting, the list goes back on top and can cover the prompt the user has to answer. The list should stay off top-most as long as any activity still waits, and return once the last one stops waiting, including when that activity finishes successfully or no longer reports a waiting flag. A task with one activity that sets and clears its flag should behave as today.

The top-most decision in OnTaskStateChanged is made from one activity only. It reads IsWaitingForUserInput on e.InvolvedActivity: true queues a ChangeVisibility with EnableTopMost false, false queues one with EnableTopMost true, and null queues nothing. Nothing is remembered between events, so the view ends up with whatever the last activity with a non-null flag implied.

That is fine for one activity at a time, but the setting belongs to the whole list view, not to a row. Take activity A raising an event with the flag true, then activity B raising one with the flag false. The present lines send EnableTopMost false for A and then true for B, although A is still waiting. The list may then sit above the dialog that A needs answered. With the new lines A is recorded as waiting, B's event finds one entry still recorded, and B's command carries false as well. When A later reports false, the set becomes empty and true goes out.

So the controller needs to know which activities are waiting, and the decision has to come from that collection. I keep a HashSet of BaseActivity rather than a counter. State events can repeat for the same activity, and a counter would go up twice for two events that both say true and then never get back to zero. Adding the same activity to a set twice is harmless, and removing one that was never there simply returns false, which I also need.

The other obvious route is to leave the commands alone and let the view work out who is waiting. I prefer the controller, because it already receives every InvolvedActivity together with its flag, while the view would have to be told about each activity separately. The command format stays the same: a ChangeVisibility with VisiblityToSet null and a value in EnableTopMost, still queued ahead of the command picked by state.

Null needs care. Today a null flag means no visibility command, and for an activity that was never waiting this must remain so. But an activity can go from true to null, and if I ignored that, its entry would stay in the set and hold the list off top-most for good. So null also removes the entry, and only if something was really removed does the event produce a command. For A alone going true and then null, the present lines send false and then nothing, leaving the list off top-most; the new lines send false and then true. That is a visible difference, and it is the wanted one.

Success gets similar treatment. An activity that ends successfully cannot be waiting for anybody, even if its flag was left at true. At present such an event sends EnableTopMost false. With memory in place, trusting that stale flag would be worse than before, because it would outlive the activity and override every later false from the others. The helper therefore treats Success as the end of a wait and answers true if nobody else is waiting. To pass the state in, I read GetStateWithoutErrorOrWarning once into a local and use the same value for the switch.

I do not extend that rule to other ending states. Which further values of StatesEnum mean an activity is over, and whether the flag is cleared when one fails, still has to be checked in the model. If a failed activity could keep its flag at true, it would stay recorded until the task stops, so that check matters. Guessing at a state name here would be worse than leaving the flag in charge.

Stopping the task has to empty the set too. OnStopTask sends Dispose to the view, and anything remembered from before that point should not influence a controller that is used again. I clear it before sending Dispose, so the memory is gone whatever the views do with the command.

Activities that overlap probably raise their events from different threads, so the set is guarded by a lock on itself. The lock covers only updating the set and computing the answer. I deliberately do not hold it while NotifiyCommandToViews runs, since a view that marshals synchronously to the UI thread could then deadlock with another event. The cost is that two truly simultaneous events may still deliver their commands in swapped order; the present code gives no ordering between threads either, so this is no step back, but it is a limit of the approach.

A test should drive events for two activities and look at the EnableTopMost values sent. A true then B false should give false, false, and A false afterwards should give true. Two true events from A followed by one false should end in true, which rules out counting. A null flag from an activity that never waited should give no visibility command, while true then null should give false, true. A true flag together with Success should give true when no other activity waits, and a wait recorded before OnStopTask should have no effect on an event with the flag false after it.

@@ -1,7 +1,8 @@
 /*
  * Turns task state changes into commands for the view named Default_List_View. Each event fills a
- * queue: first an optional top-most toggle from the activity's waiting-for-input flag, then one
- * command chosen by the activity's state. The queue is then sent in order through
+ * queue: first an optional top-most toggle, then one command chosen by the activity's state. The
+ * toggle stays off while any activity seen by this controller waits for user input and comes back
+ * on once the last of them stops waiting. The queue is then sent in order through
  * NotifiyCommandToViews. Created adds a row, Running shows the view, Success sends nothing, and
  * every other state updates the row; stopping the task sends Dispose.
  */
@@ -16,9 +17,36 @@
 {
     public class TaskController : BaseTaskController
     {
+        // Activities that currently wait for user input. The top-most setting belongs to the whole
+        // view, so it depends on all of them and not only on the one that raised the last event.
+        // Also serves as the lock for its own content.
+        private readonly HashSet<Model.Tasks.BaseActivity> waitingActivities = new HashSet<Model.Tasks.BaseActivity>();
+
         protected override BaseActivityViewModel GetItemViewModel(Model.Tasks.BaseActivity activityBase)
         {
             return new FENTATIA.UI.Tasks.Default.ActivityViewModel(activityBase);
+        }
+
+        // Records whether the activity waits for user input and returns the top-most value the view
+        // should get, or null when this event gives no reason to send one.
+        private bool? UpdateWaitingActivities(Model.Tasks.BaseActivity activity, bool? isWaiting, Model.Tasks.StatesEnum state)
+        {
+            lock (waitingActivities)
+            {
+                bool stoppedWaiting = false;
+
+                // A finished activity cannot wait any more, even if its flag was never cleared.
+                if (isWaiting == true && state != Model.Tasks.StatesEnum.Success)
+                    waitingActivities.Add(activity);
+                else
+                    stoppedWaiting = waitingActivities.Remove(activity);
+
+                // An activity without a flag only matters if it was waiting until now.
+                if (isWaiting == null && !stoppedWaiting)
+                    return null;
+
+                return waitingActivities.Count == 0;
+            }
         }
 
         protected override void OnTaskStateChanged(object sender, Model.Tasks.TaskStateChangedEventArgs e)
@@ -28,21 +56,20 @@
             Queue<BaseTaskViewCommand> output = new Queue<BaseTaskViewCommand>();
             if (e.InvolvedActivity != null)
             {
-                // This is a nullable flag; null produces no visibility command at all.
-                var input = e.InvolvedActivity.IsWaitingForUserInput;
-                if (input != null)
+                var state = e.InvolvedActivity.CurrentState.GetStateWithoutErrorOrWarning();
+
+                // Null produces no visibility command at all.
+                bool? enableTopMost = UpdateWaitingActivities(e.InvolvedActivity, e.InvolvedActivity.IsWaitingForUserInput, state);
+                if (enableTopMost != null)
                 {
                     // Visibility is set to null here, so only EnableTopMost carries a value: false
-                    // while the activity waits for user input, true otherwise. The parameterless
+                    // while any activity waits for user input, true otherwise. The parameterless
                     // constructor still sets WindowStateToSet to Normal.
-                    if (input == true)
-                        output.Enqueue(new ChangeVisibility() { TargetViewName = "Default_List_View", VisiblityToSet = null, EnableTopMost = false });
-                    else
-                        output.Enqueue(new ChangeVisibility() { TargetViewName = "Default_List_View", VisiblityToSet = null, EnableTopMost = true });
+                    output.Enqueue(new ChangeVisibility() { TargetViewName = "Default_List_View", VisiblityToSet = null, EnableTopMost = enableTopMost });
                 }
 
                 // Do something, like for example update or add the item to be viewed...
-                switch (e.InvolvedActivity.CurrentState.GetStateWithoutErrorOrWarning())
+                switch (state)
                 {
                     // Success enqueues nothing, so a finished activity's row keeps whatever it
                     // last received.
@@ -87,6 +114,10 @@
 
         protected override void OnStopTask()
         {
+            // A wait left over from the stopped task must not hold back the top-most setting later.
+            lock (waitingActivities)
+                waitingActivities.Clear();
+
             NotifiyCommandToViews(new Dispose() { TargetViewName = "Default_List_View" });
         }
     }
